Managed code can read an editor's Width, Height, SelectionEnabled and HandlesEnabled, but cannot set any of them through the native component. It can clear a highlight but not apply one, and it cannot expand the ladder at all. That leaves half of the component's public surface out of reach.

Make the four properties writable, and make HighlightDelete, HighlightColor and Expand callable under those names. Each must run the component's own native code, and native failures must surface as managed exceptions, as they do for the existing calls. Reads and existing methods must behave as they do today.

The wrapper covers only one direction of the native component. Width, Height, SelectionEnabled and HandlesEnabled each have a get accessor that invokes a native getter and unboxes the result, and none has a set accessor. Further down, ResetHighlight can be called, but nothing next to it applies a highlight in the first place, and there is no way to ask for an expansion.

The cause is visible in the one helper that the instance members share. InvokeWithoutArguments passes `(void**) null` as the argument array to il2cpp_runtime_invoke, so it can only serve native methods that take nothing. Getters, UpdateVisuals, ResetHighlight and OnDestroy fit that shape. A setter needs one argument, the two highlight methods need one each, and Expand needs three, so none of them can go through it.

The Width comment mentions a raw width field further down, and a caller could be tempted to write the size there. I don't want that to be the answer. A plain memory write stores a number and runs no native code, whereas the native setter probably also resizes the collider or refreshes the sprites. If someone wants an editor to become wider, the component should get the chance to do everything it normally does on that assignment.

For SelectionEnabled and HandlesEnabled the case is stronger. The HandlesEnabled comment says that the getter's result is whatever native code computes at that moment, so there is probably no single stored flag behind it that managed code could flip. Calling the native setter is the only sensible route, and treating all four properties alike is easier to explain than having two go one way and two the other.

So I need an invoke helper that accepts an argument array. I make InvokeWithArguments hold the body that InvokeWithoutArguments has now, with the array as a parameter, and let InvokeWithoutArguments forward a null array to it. The alternative is to repeat the exception pointer, the invoke call and the raise in each of the seven new members. That is a lot of copies of code where a forgotten RaiseExceptionIfNecessary would silently swallow a native failure.

Existing callers of InvokeWithoutArguments see no difference. The null check on the wrapped object still comes first, the runtime call still receives a null array, the exception is still raised before anything is returned, and the result pointer still comes back for the getters to unbox. The only addition is one managed call in between.

The detail that matters most is how arguments are laid out. The runtime takes an array of pointers, but a slot means different things for different types. For a float, a boolean, a Color or a Vector3, the slot must hold the address of the data. For an object reference, the slot holds the object pointer itself. Confusing the two compiles without complaint and fails at run time, possibly as a crash rather than an exception, so I write the rule down on the helper where the next person will look.

Take an editor whose Width reads 2.5. Today `editor.Width = 4f` does not compile, because the property has only a get accessor. With the set accessor, the float 4 sits in the accessor's value parameter, slot zero holds the address of that parameter, and the native setter reads 4 from it. Had I put the bits of the float in the slot instead, native code would treat 0x40800000 as an address and read from there, which is exactly the mistake to avoid.

Expand shows both kinds in one call. With a vector of (1, 0, 0), an amount of 0.5 and some handle, slots zero and one hold the addresses of the vector and the float, and slot two holds the native pointer of the handle. Today there is no managed call for this at all. The order of the three has to match the native signature, and the name of its method handle spells that out as Vector3, Single, ColliderEditorHandle. It says nothing about parameter names, so I choose plain ones and say in the comment that they are chosen here.

Lifetime is simple. The addresses point at by-value parameters in the wrapper's own stack frame, and the array comes from stackalloc in the same frame, so both live until the invoke has returned. By-value parameters do not move, so no fixed statement is needed. The helper must not keep the array, and it doesn't; it hands it to the runtime and returns.

I considered a generic helper that takes one unmanaged value and builds the array itself, since six of the seven members have exactly that shape. It would save a few lines, but Expand would still need the array form, leaving three invoke helpers for a reader to choose between. Writing the one-slot array out at each call also keeps the argument layout visible where the type is known. I can live with that repetition.

Passing null to Expand as the handle deserves a word. I don't reject it in the wrapper, because whether a missing handle is legal is the native method's business. The conversion probably yields a zero pointer, and if native code dislikes that, its exception comes back through the same raise as every other failure. I also leave the scan attributes off the new members: the neighbouring ones carry recorded caller counts and ranges, and I have no such figures for these, so I would be making them up.

Compatibility should be easy. The getters keep their types and expressions, and the new members only widen what can be called. The one use I know of, CustomItemLadderFromEditor in SE_LadderCollection, takes an editor as a parameter, and that class also wraps an existing pointer with `new LadderEditor(intPtr)`; neither depends on anything I touch. What I still have to check is that the static constructor resolves the seven method handles I pass, since a handle left at zero would go straight to the runtime.

A test needs a running game, because there is nothing to invoke without the native class. It should set Width to 4 and Height to 3 and read both back through the native getters, then set SelectionEnabled and HandlesEnabled each way and do the same. It should call HighlightColor followed by ResetHighlight and check that the default appearance returns, and call Expand with a real handle to confirm that the arguments arrive in order. Finally, a native method that throws should still surface as an Il2CppException, both with and without arguments.

@@ -96,45 +96,74 @@
    }
 
    /// <summary>
-   /// Reads the value through the native getter rather than the width field further down. The
+   /// Goes through the native accessors rather than the width field further down. On a read the
    /// runtime hands the float back boxed, so it is unboxed and its payload is dereferenced; a
-   /// native result of 2.5 comes back as a boxed object whose payload reads as 2.5.
+   /// native result of 2.5 comes back as a boxed object whose payload reads as 2.5. On a write the
+   /// native setter runs, so anything it does besides storing the number happens as well.
    /// </summary>
    public unsafe float Width
    {
       [CallerCount(0)]
       get { return *(float*) IL2CPP.il2cpp_object_unbox(InvokeWithoutArguments(NativeMethodInfoPtr_get_Width_Public_Single_0)).ToPointer(); }
-   }
-
-   /// <summary>
-   /// Same path as Width, through the native height getter rather than the raw height field.
+      set
+      {
+         // A float is a value type, so the slot holds the address of the parameter.
+         IntPtr* args = stackalloc IntPtr[1];
+         args[0] = (IntPtr) (&value);
+         InvokeWithArguments(NativeMethodInfoPtr_set_Width_Public_Void_Single_0, args);
+      }
+   }
+
+   /// <summary>
+   /// Same path as Width in both directions, through the native height accessors rather than the
+   /// raw height field.
    /// </summary>
    public unsafe float Height
    {
       [CallerCount(0)]
       get { return *(float*) IL2CPP.il2cpp_object_unbox(InvokeWithoutArguments(NativeMethodInfoPtr_get_Height_Public_Single_0)).ToPointer(); }
+      set
+      {
+         IntPtr* args = stackalloc IntPtr[1];
+         args[0] = (IntPtr) (&value);
+         InvokeWithArguments(NativeMethodInfoPtr_set_Height_Public_Void_Single_0, args);
+      }
    }
 
    /// <summary>
    /// The native getter returns a boxed boolean, which is unboxed and dereferenced the same way as
-   /// Width.
+   /// Width. The setter passes the address of the boolean to the native setter; managed and native
+   /// booleans are both one byte, so no conversion is needed.
    /// </summary>
    public unsafe bool SelectionEnabled
    {
       [CallerCount(0)]
       [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 272316, XrefRangeEnd = 272321, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
       get { return *(bool*) IL2CPP.il2cpp_object_unbox(InvokeWithoutArguments(NativeMethodInfoPtr_get_SelectionEnabled_Public_Boolean_0)).ToPointer(); }
+      set
+      {
+         IntPtr* args = stackalloc IntPtr[1];
+         args[0] = (IntPtr) (&value);
+         InvokeWithArguments(NativeMethodInfoPtr_set_SelectionEnabled_Public_Void_Boolean_0, args);
+      }
    }
 
    /// <summary>
    /// Evaluated in native code on each read, so the result reflects whatever the native getter
-   /// computes at that moment rather than a cached managed value.
+   /// computes at that moment rather than a cached managed value. Writes are forwarded to the
+   /// native setter and nothing is remembered on the managed side.
    /// </summary>
    public unsafe bool HandlesEnabled
    {
       [CallerCount(0)]
       [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 272326, XrefRangeEnd = 272336, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
       get { return *(bool*) IL2CPP.il2cpp_object_unbox(InvokeWithoutArguments(NativeMethodInfoPtr_get_HandlesEnabled_Public_Boolean_0)).ToPointer(); }
+      set
+      {
+         IntPtr* args = stackalloc IntPtr[1];
+         args[0] = (IntPtr) (&value);
+         InvokeWithArguments(NativeMethodInfoPtr_set_HandlesEnabled_Public_Void_Boolean_0, args);
+      }
    }
 
    /// <summary>
@@ -160,6 +189,28 @@
    }
 
    /// <summary>
+   /// Passes the flag to the native method by address. What the highlight looks like, and what
+   /// false does to an existing one, is decided in native code.
+   /// </summary>
+   public unsafe void HighlightDelete(bool enabled)
+   {
+      IntPtr* args = stackalloc IntPtr[1];
+      args[0] = (IntPtr) (&enabled);
+      InvokeWithArguments(NativeMethodInfoPtr_HighlightDelete_Public_Void_Boolean_0, args);
+   }
+
+   /// <summary>
+   /// Color is a value type, so the whole struct is passed by the address of the parameter and no
+   /// native object is allocated for it. ResetHighlight is the counterpart.
+   /// </summary>
+   public unsafe void HighlightColor(Color color)
+   {
+      IntPtr* args = stackalloc IntPtr[1];
+      args[0] = (IntPtr) (&color);
+      InvokeWithArguments(NativeMethodInfoPtr_HighlightColor_Public_Void_Color_0, args);
+   }
+
+   /// <summary>
    /// Native call with no return value; the pointer returned by InvokeWithoutArguments is ignored.
    /// </summary>
    [CallerCount(0)]
@@ -167,6 +218,21 @@
    public unsafe void ResetHighlight()
    {
       InvokeWithoutArguments(NativeMethodInfoPtr_ResetHighlight_Public_Void_0);
+   }
+
+   /// <summary>
+   /// Mixes both kinds of argument: the vector and the float are passed by address, while the
+   /// handle is a reference type and is passed as its object pointer. The order follows the native
+   /// signature; the parameter names are chosen here, because the method handle only tells the
+   /// types. A null handle is not rejected here but left for the native method to deal with.
+   /// </summary>
+   public unsafe void Expand(Vector3 vector, float amount, ColliderEditorHandle handle)
+   {
+      IntPtr* args = stackalloc IntPtr[3];
+      args[0] = (IntPtr) (&vector);
+      args[1] = (IntPtr) (&amount);
+      args[2] = IL2CPP.Il2CppObjectBaseToPtr(handle);
+      InvokeWithArguments(NativeMethodInfoPtr_Expand_Public_Void_Vector3_Single_ColliderEditorHandle_0, args);
    }
 
    /// <summary>
@@ -407,9 +473,21 @@
    /// </summary>
    private unsafe IntPtr InvokeWithoutArguments(IntPtr method)
    {
+      return InvokeWithArguments(method, null);
+   }
+
+   /// <summary>
+   /// Runs a native instance method with an argument array that holds one slot per parameter, in
+   /// the order of the native signature. A slot for a value type holds the address of the data; a
+   /// slot for a reference type holds the object pointer itself. The runtime cannot tell the two
+   /// apart, so a mix-up makes native code read from a wrong address. The array and the values it
+   /// points at only have to live until this method returns, so callers keep them on the stack.
+   /// </summary>
+   private unsafe IntPtr InvokeWithArguments(IntPtr method, IntPtr* args)
+   {
       IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
       IntPtr exception = IntPtr.Zero;
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exception);
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
       Il2CppException.RaiseExceptionIfNecessary(exception);
       return result;
    }
